Outcome counts from a finished import batch are picked out in long, repeated blocks that look up every present key twice, in both the report dialog and the summary notification. Make this counting short and uniform so it is easier to maintain, without changing what users see.

The report dialog and the summary notification both need counts from `_batchResult`, where an outcome that did not occur may have no entry. Each count is read by calling `ContainsKey` and then indexing with the same key inside a braced block. That pattern appears five times, and every present key is looked up twice. The real rule, that a missing outcome counts as zero, is buried under the repetition.

`TryGetValue` expresses that rule directly: it returns whether the key exists and writes either the stored value or the default, which is 0 for an `int`. One call per outcome is enough. I considered a private helper returning the count, but in the notification the Failed entry also decides `showNotification`, so a helper returning only a number would still need a separate presence check there. The Boolean result of `TryGetValue` covers both needs with no extra method.

The case to protect is a Failed entry whose value is 0. Today its presence alone sets `showNotification` to true, so I must assign the result of the lookup and not a test such as `errCount > 0`. Assigning also writes false when the key is absent, where the present block leaves the flag alone; that is equivalent as long as the flag is still false on arrival, which I should confirm, along with the counts starting at zero. The existing comments about missing keys and about the presence of Failed remain accurate.

With Failed=2 and Success=5, both the present and the new lines give `errCount` 2 and `sucCount` 5, and the notification is turned on. With only Success=3, `errCount` is 0, `sucCount` is 3 and the flag is false either way. With Failed=0 and Success=3, the flag is true either way, although the `errCount > 0` branch is not taken. A test should pin down those three inputs, plus one with Success_NoAction present, so that `noActionCount` is covered too.

@@ -73,14 +73,8 @@
 			int sucCount = 0; // сработавших импортов
 			// A missing outcome key counts as zero, so a result holding only Success=3 gives
 			// errCount 0 and sucCount 3; Success_NoAction is not counted in this dialog.
-			if (_batchResult.ContainsKey(ImportResult.Failed)) 
-			{
-				errCount = _batchResult[ImportResult.Failed];
-			}
-			if (_batchResult.ContainsKey(ImportResult.Success))
-			{
-				sucCount = _batchResult[ImportResult.Success];
-			}
+			_batchResult.TryGetValue(ImportResult.Failed, out errCount);
+			_batchResult.TryGetValue(ImportResult.Success, out sucCount);
 
 			// The first item's folder name stands for the whole batch; a true result opens every
 			// item with a non-null ItemId.
@@ -132,19 +126,9 @@
 
 				// Only the presence of a Failed entry turns showNotification on, so a batch
 				// without one builds a message that is never shown.
-				if (_batchResult.ContainsKey(ImportResult.Failed)) 
-				{
-					errCount = _batchResult[ImportResult.Failed];
-					showNotification = true;
-				}
-				if (_batchResult.ContainsKey(ImportResult.Success))
-				{
-					sucCount = _batchResult[ImportResult.Success];
-				}
-				if (_batchResult.ContainsKey(ImportResult.Success_NoAction))
-				{
-					noActionCount = _batchResult[ImportResult.Success_NoAction];
-				}
+				showNotification = _batchResult.TryGetValue(ImportResult.Failed, out errCount);
+				_batchResult.TryGetValue(ImportResult.Success, out sucCount);
+				_batchResult.TryGetValue(ImportResult.Success_NoAction, out noActionCount);
 
 				if (errCount > 0)
 				{
